Message dialogs should always fit on the screen. Today the window grows with its content without limit: a long line makes it wider than the monitor, a long listing pushes the buttons below the bottom edge, and a large set of buttons can run off both sides. The user may then be unable to read or answer the question. Keep the dialog's content area within two thirds of the primary screen in each direction, before any "Do not ask again." row, with the whole message still readable and every button reachable. Dialogs that already fit within that must look exactly as they do now.

CreateMessageDialog sizes everything from the content upwards. TextWidth is taken straight from formattedText.Width, TextHeight from formattedText.Height, and ButtonGroupWidth from the number of buttons times BtnWidthResult plus the gaps. Panel.Width and Panel.Height are then sums of those figures and the spacings. Nothing in that chain compares the result with the size of the screen, so the only limit on the dialog is how much the caller asks it to show.

The message looks as if it were already handled, because the TextBlock has TextWrapping set to Wrap. In practice that setting has nothing to do for a long line: the block's Width is formattedText.Width, exactly the width the text was measured at, and the panel is made wide enough to hold it. Text only wraps when it gets less room than it wants, and here it never does.

Some numbers show the effect. I take a font with an average character of 8 by 16, which gives HSpace and VSpace of 16, HSpacingResult and VSpacingResult of 20, and buttons 100 by 28 with a gap of 8, on a 1920 by 1080 screen. A single line 5000 wide gives a TextWidth of 5052 and a panel of 5084, and the centring puts result.Left at -1582. Both ends of the sentence are off the screen, and so is the title's left end.

A tall message is worse, because the answer itself is lost. A hundred lines of 16 make 1600, so the panel becomes 1680 high and the centred window starts 300 above the screen. The buttons sit at 1600 + 16 + 20 = 1636 inside the panel, which is about 1336 on a screen that ends at 1080. The dialog can still be answered from the keyboard, but only by someone who guesses what it offers.

I set the limit at two thirds of the primary screen for the panel in each direction. The centring already works from the primary screen, so it is the natural reference, and its units are the same device-independent ones the panel uses. The limit applies to the panel, not the window, so there must be slack for the title bar and frame, for a task bar, and for the checkbox row the remembering variant adds afterwards. One sixth of the screen on each side covers those comfortably. I multiply by 2 and then divide by 3, so that 1920 gives a clean 1280 instead of risking a truncated 1279.

For wrapping, the obvious route is to give formattedText a maximum width and read its height again. I prefer to let the TextBlock measure itself. It is the element that finally draws the text, so its line breaks are the ones that count, and with Wrap it also splits a single overlong word such as a file path, which I do not want to rely on the other class doing the same way. It is not in the window yet when measured, so it needs the form's font set on it explicitly; otherwise it would measure with a default font.

MeasureMessage uses that path only when formattedText.Width exceeds the allowed width. A message that fits returns the same width and height as today, and its font properties are left alone. A wrapped message takes the full allowed width instead of the width of its longest line. That can leave a little unused space on the right, but the block is then drawn at precisely the width it was measured at, so rounding cannot produce an extra line that gets cut off.

With the same figures, the 5000-wide line now gets 1280 - 32 - 32 - 20 = 1196 to wrap in. TextWidth comes to 1248, the panel to 1280, and result.Left to 320. If the words break kindly it takes five lines, 80 high, and the panel is 80 + 28 + 20 + 32 = 160 high.

Wrapping does nothing for height, and it can make height a problem where there was none, so a message taller than the remaining space goes into a ScrollViewer. Truncating it would be simpler, but the text is what the user is being asked to judge. The scroll bar needs room of its own, so in that case I measure again with its width subtracted. Narrower text is never shorter, so the decision to scroll holds after the second measurement. In the hundred-line example MaxTextHeight is 720 - 28 - 20 - 32 = 640, the panel stops at 720, and the buttons land at 676 inside it, well on the screen.

Buttons have the same flaw on the horizontal axis. All twelve on a screen 1280 wide need 1288, which makes a panel of 1320 and a Left of -20. Shrinking them would risk clipping captions such as "Yes to &All", so they continue on further rows. The allowed content width is 853 - 32 = 821, which fits seven buttons, and the other five go below. With a short message the panel is 748 + 32 = 780 wide; the first row starts at 16 and the second at 124, because each row is centred by itself.

This fixes the order of the calculation. The text's height allowance depends on how many button rows there are, so the rows have to be settled first, and the text extents move after the button count. The TextBlock is created earlier so that it can be measured, but it still joins the panel after the icon and before the buttons, which keeps the order of children and therefore of tabbing.

Two existing details are easy to break. A dialog without any buttons reserves the height of one button row today, so ButtonRows never drops below one, while ButtonGroupWidth still comes out as zero. The 32 minimum for the text height also stays, since the icon needs it, and it doubles as the floor for MaxTextHeight. For a message 200 by 16 with Yes and No, both the old and the new arithmetic give a panel of 284 by 112 with the first button at 38, 68.

There is one visible structural difference. When the message scrolls, the block named Message sits inside the ScrollViewer and is no longer a direct child of the panel. Code that searches the panel's children for that name would miss it in that case; I think that is unlikely, but it still has to be checked. The form also has to size itself to its content, which it probably does already, since the panel is given an explicit size here and the form is not.

Tests need an STA thread but no shown window, because everything is settled before the dialog opens. They should pin down the short case exactly, including margins, so that ordinary dialogs are proven unchanged. Beyond that I want a long line, a single unbroken long word, a message of many lines and the full button set, each checked for a panel within two thirds of the screen, and for the last two also that every button lies inside the panel and that none overlap.

@@ -2,7 +2,9 @@
  * Builds a WPF message dialog like a classic message box, plus a variant that remembers the user's
  * answer in the registry. CreateMessageDialog measures the message and the font's average
  * character size, turns fixed dialog-unit spacings into pixels, sizes a Canvas inside a Border,
- * and adds an optional icon, the wrapped message and one button per requested TMsgDlgBtn.
+ * and adds an optional icon, the wrapped message and one button per requested TMsgDlgBtn. The
+ * Canvas is kept within two thirds of the primary screen: long lines wrap, a message that is still
+ * too tall scrolls, and buttons that do not fit side by side continue on further rows.
  * MessageDlgPosHelpAsk first looks for a stored answer; only when none is found does it build that
  * dialog, add a "Do not ask again." checkbox, show it modally and possibly store the result.
  */
@@ -91,6 +93,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Largest panel extent for the given extent of the primary screen. The remaining third
+		/// leaves room for the window frame, a task bar and the checkbox row that
+		/// MessageDlgPosHelpAsk adds afterwards.
+		/// </summary>
+		private static int GetMaxPanelExtent(double screenExtent)
+		{
+			return (int)(screenExtent * 2 / 3);
+		}
+
+		/// <summary>
+		/// Width of count buttons side by side including the gaps between them; zero for none.
+		/// </summary>
+		private static int GetButtonRowWidth(int count, int btnWidth, int btnSpacing)
+		{
+			return count > 0 ? btnWidth * count + btnSpacing * (count - 1) : 0;
+		}
+
+		/// <summary>
+		/// Returns the size the message needs when it may be at most maxWidth wide. A message that
+		/// fits keeps its natural size; any other is wrapped by the TextBlock itself, so that the
+		/// measured line breaks are the ones drawn later, and takes the full maxWidth.
+		/// </summary>
+		private static Size MeasureMessage(TMessageForm form, TextBlock textBlock,
+		  FormattedText formattedText, double maxWidth)
+		{
+			if (formattedText.Width <= maxWidth)
+			{
+				return new Size(formattedText.Width, formattedText.Height);
+			}
+
+			// The block is not part of the window yet, so it does not inherit the window's font.
+			textBlock.FontFamily = form.FontFamily;
+			textBlock.FontStyle = form.FontStyle;
+			textBlock.FontWeight = form.FontWeight;
+			textBlock.FontStretch = form.FontStretch;
+			textBlock.FontSize = form.FontSize;
+			textBlock.Measure(new Size(maxWidth, double.PositiveInfinity));
+			return new Size(maxWidth, textBlock.DesiredSize.Height);
+		}
+
 		public static TMessageForm CreateMessageDialog(string Msg, TMsgDlgType DlgType,
 		  SetOf<TMsgDlgBtn> Buttons)
 		{
@@ -140,16 +183,12 @@
 
 			IntPtr IconID = IconIDs[(int)DlgType];
 
-			// Determine extents needed for text & icon
-			TextWidth = (int)formattedText.Width;
-			TextHeight = (int)formattedText.Height;
-
-			// Determine extents needed for text & icon
-			TextWidth += 32 + HSpacingResult;
-			if (TextHeight < 32)
-			{
-				TextHeight = 32;
-			}
+			// Created before the layout is known so that it can be measured; it joins the panel
+			// after the icon.
+			TextBlock textBlock = new TextBlock();
+			textBlock.Name = "Message";
+			textBlock.TextWrapping = TextWrapping.Wrap;
+			textBlock.Text = Msg;
 
 			// Determine extents needed for buttons
 			ButtonCount = 0;
@@ -164,19 +203,33 @@
 				}
 			}
 
-			ButtonGroupWidth = 0;
-			if (ButtonCount != 0)
-			{
-				ButtonGroupWidth = BtnWidthResult * ButtonCount + BtnSpacing * (ButtonCount - 1);
-			}
-			else
-			{
-				ButtonGroupWidth = 0;
-			}
+			// Buttons that do not fit side by side continue on further rows. The height of one row
+			// is reserved even when there are no buttons.
+			int MaxContentWidth = GetMaxPanelExtent(SystemParameters.PrimaryScreenWidth) - HSpace * 2;
+			int ButtonsPerRow = Math.Max(1, Math.Min(ButtonCount,
+				(MaxContentWidth + BtnSpacing) / (BtnWidthResult + BtnSpacing)));
+			int ButtonRows = Math.Max(1, (ButtonCount + ButtonsPerRow - 1) / ButtonsPerRow);
+			int ButtonRowsHeight = BtnHeightResult * ButtonRows + BtnSpacing * (ButtonRows - 1);
+			ButtonGroupWidth = GetButtonRowWidth(Math.Min(ButtonsPerRow, ButtonCount), BtnWidthResult, BtnSpacing);
+
+			// Determine extents needed for text & icon
+			int MaxTextWidth = MaxContentWidth - 32 - HSpacingResult;
+			int MaxTextHeight = Math.Max(32, GetMaxPanelExtent(SystemParameters.PrimaryScreenHeight)
+				- ButtonRowsHeight - VSpacingResult - VSpace * 2);
+			double ScrollBarWidth = 0;
+			Size MessageSize = MeasureMessage(result, textBlock, formattedText, MaxTextWidth);
+			if ((int)MessageSize.Height > MaxTextHeight)
+			{
+				// The message has to scroll, so the scroll bar takes its share of the width.
+				ScrollBarWidth = SystemParameters.VerticalScrollBarWidth;
+				MessageSize = MeasureMessage(result, textBlock, formattedText, MaxTextWidth - ScrollBarWidth);
+			}
+			TextWidth = (int)(MessageSize.Width + ScrollBarWidth) + 32 + HSpacingResult;
+			TextHeight = Math.Max(32, Math.Min((int)MessageSize.Height, MaxTextHeight));
 
 			// Border size
 			Panel.Width = Math.Max(TextWidth, ButtonGroupWidth) + (HSpace * 2);
-			Panel.Height = TextHeight + BtnHeightResult + VSpacingResult + (VSpace * 2);
+			Panel.Height = TextHeight + ButtonRowsHeight + VSpacingResult + (VSpace * 2);
 			// Centres the window on the primary screen using the panel size, because the window is
 			// not yet laid out.
 			result.Left = SystemParameters.PrimaryScreenWidth / 2 - Panel.Width / 2;
@@ -209,21 +262,31 @@
 			}
 
 			// Add message
-			TextBlock textBlock = new TextBlock();
-			textBlock.Name = "Message";
-			Panel.Children.Add(textBlock);
-
-			textBlock.TextWrapping = TextWrapping.Wrap;
-			textBlock.Text = Msg;
+			textBlock.Width = MessageSize.Width;
+			textBlock.Height = MessageSize.Height;
 			// The left offset equals HSpace + 32 + HSpacingResult, which places the text just to
 			// the right of the icon column.
-			textBlock.Margin = new Thickness(
-				TextWidth - formattedText.Width + HSpace,
+			Thickness MessageMargin = new Thickness(
+				TextWidth - MessageSize.Width - ScrollBarWidth + HSpace,
 				VSpace,
 				0,
 				0);
-			textBlock.Width = formattedText.Width;
-			textBlock.Height = formattedText.Height;
+			if (ScrollBarWidth > 0)
+			{
+				ScrollViewer scrollViewer = new ScrollViewer();
+				scrollViewer.Name = "MessageScroll";
+				scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+				scrollViewer.Content = textBlock;
+				scrollViewer.Margin = MessageMargin;
+				scrollViewer.Width = MessageSize.Width + ScrollBarWidth;
+				scrollViewer.Height = TextHeight;
+				Panel.Children.Add(scrollViewer);
+			}
+			else
+			{
+				textBlock.Margin = MessageMargin;
+				Panel.Children.Add(textBlock);
+			}
 
 			// Determine default and cancel buttons
 			if (Buttons.Contains(TMsgDlgBtn.mbOK))
@@ -253,7 +316,7 @@
 			}
 
 			// Add buttons
-			left = (int)(Panel.Width - ButtonGroupWidth) / 2;
+			int ButtonIndex = 0;
 
 			buttonValues = Enum.GetValues(typeof(TMsgDlgBtn)).Cast<TMsgDlgBtn>();
 			for (B = buttonValues.Min(); B <= buttonValues.Max(); B++)
@@ -279,11 +342,19 @@
 					}
 
 					// Buttons are placed left to right in enum order, each one BtnWidthResult +
-					// BtnSpacing further along, on a row below the text and icon block.
-					btn.Margin = new Thickness(left, TextHeight + VSpace + VSpacingResult, 0, 0);
+					// BtnSpacing further along, on rows below the text and icon block. Every row
+					// is centred by itself, so a shorter last row sits in the middle.
+					if (ButtonIndex % ButtonsPerRow == 0)
+					{
+						int RowCount = Math.Min(ButtonsPerRow, ButtonCount - ButtonIndex);
+						left = (int)(Panel.Width - GetButtonRowWidth(RowCount, BtnWidthResult, BtnSpacing)) / 2;
+					}
+					int RowOffset = ButtonIndex / ButtonsPerRow * (BtnHeightResult + BtnSpacing);
+					btn.Margin = new Thickness(left, TextHeight + VSpace + VSpacingResult + RowOffset, 0, 0);
 					btn.Width = BtnWidthResult;
 					btn.Height = BtnHeightResult;
 					left += BtnWidthResult + BtnSpacing;
+					ButtonIndex++;
 					if (B == TMsgDlgBtn.mbHelp)
 					{
 						btn.Click += result.HelpButtonClick;
